A target's average bearing can get stuck on the wrong value for good. Once any sample has been accepted, every later reading MaxErr or more away from the current average is thrown away. If the first reading is a bad one, or the target really moves by more than MaxErr, the average never follows again until something calls Reset. I want an opt-in setting called ReacquireCount. When that many rejected readings in a row agree with one another, they replace the old average. With the setting left at its default, behaviour stays exactly as it is today.

The Bearing setter is the only way a reading gets into the average. For any in-range value it measures the wrapped difference from averageBearing, or uses 0 when nSamples is 0. It counts the reading only when that difference is below maxErr. A rejected reading leaves no trace apart from the stored bearing. The average it was measured against does not change, so the next reading faces exactly the same gate.

That is the trap. The gate is set by the existing average, and nothing but an accepted reading can move that average. Suppose maxErr is 60 and the first reading is a spurious 200 while the true bearing is about 20. The first sample is accepted whenever MaxErr is above 0, so averageBearing becomes 200. A later reading of 20 gives 20 − 200 = −180. That is not below −180, so it stays −180, and its absolute value is not below 60. The reading is dropped. So are 22 and 18, and every reading after them. The same thing happens when a collector keeps running while the real target drifts by more than MaxErr. Today the only way out is for a caller to set NAverages or call Reset.

I want the filter to notice when its rejections look like a signal rather than noise. If several readings in a row are all rejected, but they agree closely with one another, the old average is probably what is wrong. The remedy is to drop the average and rebuild it from those readings. This has to be opt-in. A count of 0 or less turns it off, and 0 is the default, so nothing changes for callers that never set the new public ReacquireCount property. The windowed tests, which set only NAverages, keep their exact averages.

Several alternatives suggest themselves from the code. One is simply to widen MaxErr, but that gives up outlier rejection entirely. Another is to count any N rejections, but scattered outliers on all sides would then trigger a reset, which is worse than today. A third is to let a rejected reading nudge the average with a small weight. That would mix bad and good data and spoil the meaning of StdDevBearing. Asking for agreement within the run keeps the existing meaning of MaxErr: the same tolerance that decides whether a reading fits the average also decides whether the held readings fit each other.

For agreement I compare each new rejected reading with the first held one, using MaxErr as the tolerance. A reading MaxErr or more from that anchor starts a fresh run of length one. I considered comparing against a running circular mean of the held run. The anchor is simpler and needs no extra sums, and with a short run the difference hardly matters. The held values go into a plain array sized to ReacquireCount, with an nRejected count. Because the run restarts or completes before it can overflow, nRejected never reaches the array length when it is used as an index.

The wrap into −180..180 is now needed in two places: once against the average and once against the anchor. I move it into a small static WrapDifference helper, so the setter's in-line if/else shrinks to one call. The comment with the 350 and 10 example stays next to that call, and its arithmetic is unchanged.

To rebuild the average, I want the held readings counted exactly as if they had just arrived after a Reset. That way the window ring buffers, the circular sums and the errSQ bookkeeping all stay in one place. So the rebuild first copies nRejected to a local, then calls Reset. Next it sets a private reacquiring flag and feeds each held value back through Bearing in the order the values arrived, and then it clears the flag. The accept test becomes "reacquiring or below maxErr". Inside that branch, nRejected is cleared, because an accepted reading ends any run. During the rebuild the first fed value sees nSamples of 0 and is accepted with an error of 0. The later ones are forced in, each with its error measured against the average built so far. StdDevBearing therefore keeps its documented meaning of the RMS offset of each sample at the time it arrived. The setter re-enters itself only one level deep, because a reading counted during the rebuild takes the accepted branch and never reaches the holding code again.

Reset now also sets nRejected to 0, so NAverages and external resets forget a half-built run. It deliberately does not clear the held array. That is why the rebuild saves the count before calling Reset. The ReacquireCount setter reallocates the array, using Math.Max so that a negative value gives an empty array, and clears the run. It leaves the current average alone, because changing the rule should not throw away data that is already counted.

There is one subtle case. With nSamples at 0, a reading can only be rejected when maxErr is 0 or less, because the error is forced to 0. If such readings were held, a count of 1 would accept them all and quietly bypass a MaxErr that is meant to accept nothing. So the holding branch requires nSamples above 0: only a reading rejected against a real average is held.

Here is the earlier example under the new lines, with maxErr 60, ReacquireCount 3 and no window. 200 is accepted, and the average is 200. 20 is rejected and held as the anchor. 22 is 2 from the anchor and is held. 18 is held, which makes three. The rebuild resets and feeds 20, 22 and 18. Their errors are 0, then 22 − 20 = 2, then 18 − 21 = −3, because the circular mean of 20 and 22 is exactly 21. The new AverageBearing is 20, since the three values are symmetric about it. StdDevBearing is √(13/3), about 2.08, and Bearing reads 18. Under the present lines the same sequence leaves the average at 200 indefinitely.

A scattered case shows the agreement check at work. Take an average of 20 and the readings 200 and then 100. The wrapped difference from 100 to the anchor 200 is −100, which is 60 or more away, so the run restarts with 100 as the new anchor. A third unrelated outlier would restart it again, and no reset ever happens. A rejected 200 followed by an accepted 25 clears the run entirely.

Other edge cases follow from the same rules. A ReacquireCount of 1 means every rejected reading immediately replaces the average, which is the caller's choice. A count larger than NAverages still works, because the fed readings wrap the ring buffers as usual, so only the last NAverages of them remain. Comments need mending in two places. The file header gains a sentence describing the new behaviour. The MaxErr summary no longer says that such readings are simply never counted.

A test should cover a few things. The stuck-on-first-reading case should reacquire to 20 with the standard deviation of about 2.08. Alternating outliers should never reacquire. An accepted reading in the middle of a run should reset it. With NAverages 3 and ReacquireCount 4, the rebuilt average should cover only the last three held readings. The existing window tests pin the default-off behaviour.

@@ -3,7 +3,9 @@
  * accepted bearing is summed as cosine and sine parts, so readings on both sides of north average
  * correctly. When NAverages is positive, only the latest NAverages samples count; they are held in
  * ring buffers that Reset sizes. Setting NAverages calls Reset, so a window should be set before
- * readings arrive.
+ * readings arrive. When ReacquireCount is positive, that many rejected readings in a row that agree
+ * with one another replace the average, so a moved target or a bad first reading cannot hold the
+ * average on the wrong bearing for good.
  */
 using System;
 
@@ -12,7 +14,8 @@
     public class TargetData
     {
         /// <summary>
-        /// Readings this many degrees or more from the current average are not counted.
+        /// Readings this many degrees or more from the current average are not counted, unless
+        /// ReacquireCount of them in a row agree with one another and replace the average.
         /// </summary>
         private double maxErr = 60;
 
@@ -25,12 +28,40 @@
         private double[] errSQSaved;
         private double errSQSum;
 
+        /// <summary>
+        /// Rejected readings held in a row, each less than MaxErr from the first of them.
+        /// </summary>
+        private double[] rejectedSaved = new double[0];
+        private int nRejected;
+        private int reacquireCount;
+
+        /// <summary>
+        /// True while held readings are fed back in, so they are counted without the MaxErr check.
+        /// </summary>
+        private bool reacquiring;
+
         private int nAverages;
 
         public int NAverages
         {
             get { return nAverages; }
             set { nAverages = value; Reset(); }
+        }
+
+        /// <summary>
+        /// Number of rejected readings in a row, agreeing with one another within MaxErr, that
+        /// drop the current average and rebuild it from them. 0 or less turns this off. Setting it
+        /// forgets any readings held so far but leaves the average alone.
+        /// </summary>
+        public int ReacquireCount
+        {
+            get { return reacquireCount; }
+            set
+            {
+                reacquireCount = value;
+                rejectedSaved = new double[Math.Max(value, 0)];
+                nRejected = 0;
+            }
         }
         public string TargetName { get; set; }
         public bool Collecting { get; set; }
@@ -52,15 +83,7 @@
                     {
                         // The difference is wrapped into -180..180: an average of 350 and a
                         // reading of 10 give -340, which becomes +20.
-                        bearingErr = bearing - averageBearing;
-                        if (bearingErr > 180)
-                        {
-                            bearingErr -= 360;
-                        }
-                        else if (bearingErr < -180)
-                        {
-                            bearingErr += 360;
-                        }
+                        bearingErr = WrapDifference(bearing, averageBearing);
                     }
                     else
                     {
@@ -69,8 +92,12 @@
                         bearingErr = 0;
                     }
 
-                    if (Math.Abs(bearingErr) < maxErr)
-                    {
+                    // Held readings fed back in during a reacquisition skip the MaxErr check.
+                    if (reacquiring || (Math.Abs(bearingErr) < maxErr))
+                    {
+                        // An accepted reading ends any run of rejected ones.
+                        nRejected = 0;
+
                         double cb = Math.Cos(value * Math.PI / 180);
                         double sb = Math.Sin(value * Math.PI / 180);
 
@@ -112,6 +139,12 @@
                         // nSamples is at least 1 here, because it was just incremented.
                         stdDevBearing = Math.Sqrt(errSQSum / nSamples);
                     }
+                    else if ((reacquireCount > 0) && (nSamples > 0))
+                    {
+                        // Only a reading rejected against a real average is held; with no samples
+                        // yet, a rejection means MaxErr is 0 or less and nothing is accepted.
+                        HoldRejected(value);
+                    }
                 }
             }
         }
@@ -148,6 +181,53 @@
             errSQSum = 0;
             nSamples = 0;
             sampleIndex = 0;
+            nRejected = 0;
+        }
+
+        /// <summary>
+        /// Holds a rejected reading. A reading MaxErr or more from the first held one starts a
+        /// new run, so scattered outliers never build up to a reacquisition. When the run reaches
+        /// ReacquireCount, the average is reset and rebuilt from the held readings alone, in the
+        /// order they arrived.
+        /// </summary>
+        private void HoldRejected(double value)
+        {
+            if ((nRejected > 0) && (Math.Abs(WrapDifference(value, rejectedSaved[0])) >= maxErr))
+            {
+                nRejected = 0;
+            }
+            rejectedSaved[nRejected] = value;
+            nRejected++;
+
+            if (nRejected == reacquireCount)
+            {
+                // Reset clears nRejected but not the held values, so the count is kept first.
+                int held = nRejected;
+                Reset();
+                reacquiring = true;
+                for (int i = 0; i < held; i++)
+                {
+                    Bearing = rejectedSaved[i];
+                }
+                reacquiring = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a - b wrapped into -180..180 degrees.
+        /// </summary>
+        private static double WrapDifference(double a, double b)
+        {
+            double diff = a - b;
+            if (diff > 180)
+            {
+                diff -= 360;
+            }
+            else if (diff < -180)
+            {
+                diff += 360;
+            }
+            return diff;
         }
 
     }
